In the open build menu, categories of the selected type can only be opened or closed one header at a time, which is tedious when a player has favourites in many of them. Let the player open or close every listed category with a single click.

Inside `_Gui_DisplayAll`, each non-empty category of `module.SelectedType` gets its own header button, and a click flips `cat.Open` for that category alone. Nothing in the method acts on the group, so the number of clicks grows with the number of categories. With five closed categories it takes five clicks to see everything; with two open and one closed it takes two clicks to fold the list.

I want one button above the headers, acting on exactly the categories that are drawn. The loop currently decides that with two `continue` tests, so I gather the matching categories first and use that list for both the button and the loop. Repeating the filter in a second place would risk the button changing categories of another type that the player is not looking at. The order and the running `count` for the alternating boxes stay as they are.

For a mixed list I close everything if any category is open, and open everything only when all are closed. In the two-open, one-closed case, one click leaves all three closed and the next opens all three; five closed categories open with one click. The label follows the same rule, so it always says what the click will do. The button only appears for two or more categories, since a lone header already does the same job. It borrows the header styles, which already have to fit category names and so probably suit a short label, plus the usual beep and a hover tip next to the existing "cat" one.

Changing `Open` partway through a GUI pass is what the header buttons already do, so the click should be no riskier for the layout. The new strings go through `_locFile.Get` with English fallbacks; whether translations need entries still has to be checked. A test should pin down the mixed case, the absence of the button for zero or one category, and that non-empty categories of other types keep their `Open` value.

@@ -338,19 +338,26 @@
         /// Only non-empty categories of the selected type get a header button, and a click toggles
         /// Open. An open category lists its favourites without images first and then those with
         /// images, and a single running count shared across categories keeps the alternating box
-        /// styles going from one category into the next.
+        /// styles going from one category into the next. When two or more categories are listed, a
+        /// button above them closes them all if any is open, and otherwise opens them all.
         /// </summary>
         void _Gui_DisplayAll(Rect fullRect)
         {
             var module = ProfileManager.Instance.GetModule<MFavourites_Ftd>();
 
+            var shown = module.Categories.Categories.Where(t => t.Favs.Count > 0 && t.Type == module.SelectedType).ToList();
+            bool anyOpen = shown.Any(t => t.Open);
+            string allLabel = anyOpen ? _locFile.Get("Button_CloseAllCategories", "Close all", true) : _locFile.Get("Button_OpenAllCategories", "Open all", true);
+
+            if (shown.Count > 1 && GUILayout.Button(new GUIContent(allLabel, "allcats"), anyOpen ? _s.STYLE_UsageType : _s.STYLE_UsageTypeClosedAtTheMoment))
+            {
+                GUISoundManager.GetSingleton().PlayBeep();
+                shown.ForEach(t => t.Open = !anyOpen);
+            }
+
             int count = 0;
-            foreach (var cat in module.Categories.Categories)
-            {
-                if (cat.Favs.Count <= 0) continue;
-
-                if (cat.Type != module.SelectedType) continue;
-
+            foreach (var cat in shown)
+            {
                 if (GUILayout.Button(new GUIContent(cat.GetName(), "cat"), cat.Open ? _s.STYLE_UsageType : _s.STYLE_UsageTypeClosedAtTheMoment))
                 {
                     GUISoundManager.GetSingleton().PlayBeep();
@@ -363,6 +370,11 @@
                 DisplayAllInCategory(true, fullRect, cat, ref count);
 
                 GUILayout.Space(20);
+            }
+
+            if (GUI.tooltip == "allcats")
+            {
+                TipDisplayer.Instance.SetTip(_locFile.Get("Tip_OpenCloseAllCategories", "Open or close every category listed below", true));
             }
 
             if (GUI.tooltip == "cat")
